The test for importing a default database from an application's server covers a single import only. It never checks that a later import replaces what an earlier one stored, although a server's data changes over time and repeating the import is ordinary use. The refused first run is also checked loosely: the test sees that it fails, but not which warning it gives or that it left the server alone. Extend the test so that a second import with different content must overwrite the first, and so that the refusal is checked directly.

The test points a server record at a local listener, runs ImportDefaultDatabase once without a warning code and once with "DEF", and then compares the stored bytes with the page that was served. That covers one import into a fresh application. It says nothing about an import into a server record that already holds a default database, which is the case where stale data could survive.

What stands in the way is the helper. The thread in Serve calls GetContext once, writes one page, closes the response and stops the listener. Any further request finds nobody listening, so a second import cannot be tried against the same port. The lambda also always returns the constant exported, so even a listener that stayed up could only repeat the same page, and the test could not tell a replaced database from an untouched one.

The same limit hides a weakness in the refusal check. The present comment says the first run has to stop before fetching, because otherwise the second run gets no page. That is a real check, but a roundabout one: if the refused run did fetch, the fault would surface later as a failure of the accepted import, which points at the wrong call. It is also only known that the first run is unsuccessful, so a failure for some unrelated reason would pass that line just as well.

I give Serve a count of requests to answer, defaulting to one, and put the body of the thread in a loop that stops the listener after the last answer. Calling Serve twice would work too, but the second listener would have a new port, and the server record would need another update between the imports. That would blur the point, which is that the same server now gives different data. Answering without end is simpler still, but then the listener would never be stopped, and the helper is careful to stop it today.

Once two requests are allowed, the old indirect protection goes: a refused run that fetched would use up one answer and the accepted run could still succeed. So the refusal needs its own checks. I keep the result in warned, require a warning whose code is "DEF", and require asked to be null straight afterwards. The lambda sets asked before the page is written, so any fetch the run completes is seen there. I expect the action to report the same code that it accepts, which is probably so given how the code is passed back, but that still has to be confirmed by running the test.

For the pages, served starts as exported, with the item name Crate, and is switched to changed, with the name Box, before the second import. With the present listener the second import would meet a stopped listener. With a count of two it receives the Box page, and the stored text has to equal changed exactly. Box is shorter than Crate on purpose: if the new bytes were laid over the old ones without shortening the file, trailing characters would remain and the comparison would fail.

I also set asked back to null before the second import. Without that, the address left over from the first import would satisfy the comparison even if the second run never contacted the server. Sharing asked and served between the two threads is safe enough here, because the test thread touches them only while no action is running, and the action probably waits for its page before it returns. The comment on asked speaks of the one request, so it has to be reworded, as do the comments on Serve and on its thread.

The second import passes "DEF" again, since a fresh run should need the same consent, and it reuses the same input and the same query request. What the test pins down is therefore threefold: a refusal gives its code and asks for nothing, an accepted import stores the served text, and a repeated one leaves only the newer text. If replacing turns out not to work, the final comparison is the line that says so.

@@ -313,10 +313,14 @@
 			{
 				Application app = NewApplication(d, "Depot");
 				const string exported = "<?xml version=\"1.0\"?><Database><Items><Name>Crate</Name></Items></Database>";
-				// Set on the listener thread and read only after the action has returned, by which
-				// time the one request has been answered.
+				// Shorter than the first page, so bytes left over from it would show.
+				const string changed = "<?xml version=\"1.0\"?><Database><Items><Name>Box</Name></Items></Database>";
+				// The page the listener gives out; it is switched between the two imports.
+				string served = exported;
+				// Set on the listener thread and read only after an action has returned, by which
+				// time any request it made has been answered.
 				string asked = null;
-				int port = Serve(request => { asked = request.Url.PathAndQuery; return exported; });
+				int port = Serve(request => { asked = request.Url.PathAndQuery; return served; }, 2);
 				ApplicationServer server = d.App.Queries.SqlDatabase.SelectSingleApplicationServer(PathOf(app).Server());
 				PathBuilder.ApplicationServerPath serverPath = PathOf(app).Server(ApplicationServer.Fields.ID, server.ID);
 				// Points the server record at the local listener; at 256 the test expects the
@@ -329,9 +333,12 @@
 				// application.
 				input.App = Schema.MakeForeignLinkField("Server", serverPath.GetPath());
 
-				// Serve answers only one request, so this first run, without the "DEF" code, has
-				// to stop before fetching for the second run to receive the page.
-				Assert.False(d.Run("Code_DbfSupportMod", "ImportDefaultDatabase", null, input.ExportData()).Successful);
+				// The first run passes no warning code and is expected to stop with a DEF warning
+				// before it asks the server for anything.
+				ActionReturn warned = d.Run("Code_DbfSupportMod", "ImportDefaultDatabase", null, input.ExportData());
+				Assert.False(warned.Successful);
+				Assert.Contains(warned.Warnings, w => w.WarningCode == "DEF");
+				Assert.Null(asked);
 				ActionReturn ret = d.Run("Code_DbfSupportMod", "ImportDefaultDatabase", null, input.ExportData(), "DEF");
 
 				Assert.True(ret.Successful, ret.ToString());
@@ -342,11 +349,21 @@
 				q.DownloadFileData = true;
 				ApplicationServerAdvanced adv = d.App.Queries.SqlDatabase.SelectSingleApplicationServerAdvanced(serverPath.Advanced().GetPath(), q);
 				Assert.Equal(exported, Encoding.UTF8.GetString(adv.DefaultDatabase.Bytes));
-			}
-		}
-
-		// serves one request on 127.0.0.1 with the page answer gives
-		static int Serve(Func<HttpListenerRequest, string> answer)
+
+				// A second import, after the server's data has changed, is expected to replace the
+				// stored database. Clearing asked shows that the page is fetched anew.
+				served = changed;
+				asked = null;
+				ret = d.Run("Code_DbfSupportMod", "ImportDefaultDatabase", null, input.ExportData(), "DEF");
+				Assert.True(ret.Successful, ret.ToString());
+				Assert.Equal("/admintools_dlxall.aspx?filterID=public", asked);
+				adv = d.App.Queries.SqlDatabase.SelectSingleApplicationServerAdvanced(serverPath.Advanced().GetPath(), q);
+				Assert.Equal(changed, Encoding.UTF8.GetString(adv.DefaultDatabase.Bytes));
+			}
+		}
+
+		// serves the given number of requests on 127.0.0.1, each with the page answer gives for it
+		static int Serve(Func<HttpListenerRequest, string> answer, int requests = 1)
 		{
 			// Binding to port 0 lets the OS pick a free port; the probe is stopped right away so
 			// HttpListener can take that port.
@@ -358,16 +375,19 @@
 			// HttpListener requires prefixes to end with "/".
 			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			listener.Start();
-			// GetContext blocks until the first request; the thread answers it once and then stops
-			// the listener, so any later request goes unanswered.
+			// GetContext blocks until the next request; the thread answers as many as were asked
+			// for and then stops the listener, so any later request goes unanswered.
 			Thread t = new Thread(() =>
 			{
-				HttpListenerContext c = listener.GetContext();
-				byte[] page = Encoding.UTF8.GetBytes(answer(c.Request));
-				c.Response.ContentType = "text/xml; charset=utf-8";
-				c.Response.ContentLength64 = page.Length;
-				c.Response.OutputStream.Write(page, 0, page.Length);
-				c.Response.Close();
+				for (int i = 0; i < requests; i++)
+				{
+					HttpListenerContext c = listener.GetContext();
+					byte[] page = Encoding.UTF8.GetBytes(answer(c.Request));
+					c.Response.ContentType = "text/xml; charset=utf-8";
+					c.Response.ContentLength64 = page.Length;
+					c.Response.OutputStream.Write(page, 0, page.Length);
+					c.Response.Close();
+				}
 				listener.Stop();
 			});
 			// A background thread does not keep the process running if the expected request never
